A sprint with weapon type 0 hits every zombie it runs into for the full roll damage, however many are in the way, so one dash through a crowd is worth as much per target as a dash at one zombie. The same zombie can also be hurt again if it touches the hero twice in one sprint. We want a sprint to lose force as it goes: full damage to the first zombie, 20% of the base less for each further one, never below 40%, and each zombie hurt at most once per sprint. The step and the minimum should be tunable.

The damage rule today is a single call: when the hero holds weapon type 0 and the thing it touches is a zombie, the zombie takes _realRollDamage. Nothing about the sprint so far enters into it. The comment beside the call says as much: damage is dealt on entry, once per contact, with a fresh random amount.

That has two consequences. A crowd costs the sprint nothing, because the tenth zombie takes the same as the first. And "once per contact" is not "once per sprint": if a zombie leaves the overlap and comes back into it while the hero is still sprinting, the entry handler fires again and the zombie pays twice. Both come from the same gap, which is that the state has no memory of whom it has already struck.

With numbers, take a hero whose level gives a base of 800, at the 800 per level rate. Four zombies in one sprint now take 800 each before the random spread, 3200 in total, and each individual hit lands between 720 and 880. With the new rule the bases are 800, 640, 480 and 320, which is 2240 in total. A fifth zombie would come out at 160 by the plain step, but the minimum holds it at 320. The fourth and fifth hits therefore both land between 288 and 352 once the ten percent spread is applied.

The memory I need is the set of zombies struck in this sprint, and it answers both questions at once. Its count says how many came before, which gives the scale, and membership says whether this zombie has already paid. A bare hit counter would give the falloff but not the once-per-sprint rule, and worse, a repeated contact would push the scale down for the next zombie. A HashSet also tells me in its Add call whether the zombie is new, so there is no separate lookup. It does need the System.Collections.Generic import.

Order matters inside the strike. The scale has to be read from the count before the zombie is added, otherwise the first target would already be at 80%. The zombie goes into the set before TakeDamage is called, so that if taking damage sets off another contact for the same zombie, it is already known and gets nothing more. A zombie that is already in the set returns early and leaves the count alone.

I considered folding the scale into _realRollDamage, since every hit reads it. I would rather leave that property alone. It is public, its summary promises a plain ten percent spread around the base, and anything else that reads it should keep getting that. Multiplying at the point of the strike keeps the spread and the falloff as separate ideas, and the spread stays proportional to the reduced amount.

For tuning, the state already carries rollDistScale as a public float with a default, so the step and the minimum follow that form, with defaults of 0.2 and 0.4. A step of 0 gives every zombie full damage again, though still only once per sprint. A minimum of 0 lets the damage fade to nothing after five zombies. I subtract a fixed share rather than multiply by a factor each time, because a designer can work out the result for the third or fourth zombie without a calculator.

The set must start empty for every sprint. I clear it in Enter, right next to where damageScale goes to 0, early enough that nothing later in the method can skip it. Clearing on the way out instead would also work, but starting clean is the guarantee the falloff depends on, so it belongs at the start. If zombies are pooled, one that dies and is reused within the same sprint would count as already struck. A sprint is probably too short for that to matter, but it should be checked.

The hero passes its trigger events to this state through OnTriggerEnter2D and OnTriggerStay2D, and neither signature changes. The weapon type check stays around the strike, so rolls with other weapons still deal no damage through this path. The header and the comment at the call both describe the old rule and need to say the new one.

A test should fix the spread or compare against ranges. It should pin the first zombie at full scale, the second at 0.8, and the fourth and fifth both at 0.4. It should send the same zombie in twice during one sprint and expect one hit, with the next zombie still at 0.8. Finally it should start a second sprint and expect full damage again, including for a zombie struck in the first.

@@ -2,9 +2,11 @@
  * Performs the hero's roll, or its sprint with weapon type 0. Enter sets damageScale to 0 and
  * picks a tween and distance by weapon type. It then makes the collider a shorter trigger box and
  * starts the roll button's cooldown. During the roll, a non-zombie ahead of the hero cancels it
- * into Other, and with weapon type 0 a zombie entered ahead takes roll damage. Exit restores
- * damage, the collider and the animator flag, and disables the tween.
+ * into Other, and with weapon type 0 a zombie entered ahead takes roll damage, at most once per
+ * sprint and less for each further zombie. Exit restores damage, the collider and the animator
+ * flag, and disables the tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroRollState : State
@@ -15,6 +17,18 @@
     public float rollDist;
     float _rollDamage;
     public float rollDistScale = 1;
+    /// <summary>
+    /// Share of the base damage that a sprint loses for each zombie it has already struck. At 0
+    /// every zombie takes full damage.
+    /// </summary>
+    public float sprintDamageStep = 0.2f;
+    /// <summary>
+    /// Smallest share of the base damage that a struck zombie takes, however many came before it.
+    /// </summary>
+    public float sprintDamageFloor = 0.4f;
+    // Zombies already struck in the current sprint.
+    private HashSet<Zombie> struckZombies = new HashSet<Zombie>();
+
     /// <summary>
     /// Each read draws a fresh ±10% spread, so a base of 800 yields 720 to 880.
     /// </summary>
@@ -33,6 +47,9 @@
         h.animator.SetBool("rolling", true);
         h.animator.SetBool("moving", false);
         h.damageScale = 0;
+        // Every sprint starts at full force and may strike any zombie again. This is done early so
+        // that nothing further down can skip it.
+        struckZombies.Clear();
 
         // Damage scales with the level of the hero's current max ID: 100 per level for original ID
         // 2, and 800 per level otherwise.
@@ -112,6 +129,30 @@
         bc2d.offset = h.OriginalColliderCneter;
     }
 
+    /// <summary>
+    /// Share of the base damage for the next zombie, given how many this sprint has struck before.
+    /// With the defaults this runs 1, 0.8, 0.6, 0.4 and then stays at 0.4.
+    /// </summary>
+    private float GetSprintDamageShare(int struckBefore)
+    {
+        return Mathf.Max(sprintDamageFloor, 1 - sprintDamageStep * struckBefore);
+    }
+
+    /// <summary>
+    /// Damages a zombie hit by the sprint, unless this sprint has struck it already.
+    /// </summary>
+    private void StrikeZombie(Zombie zombie)
+    {
+        // Read before the zombie is added, so the first one takes full damage.
+        float share = GetSprintDamageShare(struckZombies.Count);
+
+        // A repeated contact deals nothing and does not weaken the sprint either.
+        if (!struckZombies.Add(zombie))
+            return;
+
+        zombie.TakeDamage(_realRollDamage * share, 0, h);
+    }
+
     public void OnTriggerEnter2D(Collider2D collider)
     {
         Character c = collider.gameObject.GetComponent<Character>();
@@ -135,8 +176,9 @@
             //黑科技投手 翻滚伤害
             if (h.currWeaponData.WeaponType == 0 && zombie != null)
             {
-                // Damage is dealt only on entry, once per contact, with a fresh random amount.
-                zombie.TakeDamage(_realRollDamage, 0, h);
+                // Damage is dealt only on entry, once per zombie and sprint, with a fresh random
+                // amount that shrinks with the number of zombies struck before.
+                StrikeZombie(zombie);
             }
         }
     }
